A cash deposit or withdrawal entered by mistake during a shift cannot be undone. The only workaround is a compensating movement of the opposite type, which inflates both the deposit and withdrawal totals and leaves two confusing rows in the shift's list. Cashiers need a way to cancel a wrong movement while the shift is still open. The cancelled movement should stop counting in the shift's list and totals, but it must stay in the database and remain viewable for review. Movements of closed shifts must stay untouchable.

Today a movement exists from the moment AddMovement inserts it into CashMovements. After that, nothing in the repository touches the row again. GetMovements returns every row whose ShiftId matches. The third query in GetSnapshot sums every such row into Deposits or Withdrawals. So a typo in the amount or a wrong type is permanent.

The only way out with the present code is a second movement of the opposite type. Take a shift with a 50000 deposit noted "Размен", where the cashier then records a withdrawal of 20000 by mistake. The current snapshot shows Deposits 50000 and Withdrawals 20000. If the cashier adds a compensating 20000 deposit, the totals become Deposits 70000 and Withdrawals 20000. The net is right, but both figures misreport what physically happened, and the list holds three rows where one is real.

Physically deleting the row would fix the totals, but it erases the trace of the mistake. For a cash drawer that is the wrong trade. A reviewer should still see that a withdrawal was entered and then cancelled, and when.

So I will stamp the row instead. A new nullable CancelledAt column on CashMovements marks a cancelled movement, and the active readers filter on CancelledAt IS NULL. The file already has a pattern for extending existing tables: EnsureColumn, used for the seller names. I add the column through it as "TEXT NULL". Existing databases get NULL in every old row, which means "not cancelled", so all historical totals stay exactly as they are. Dates in this file are stored through SqlDate, so the stamp uses the same fixed-width text format. That keeps ordering by CancelledAt as text correct, just as the file relies on for CreatedAt.

The new public operation cancels a movement given the shift id, the movement id and the moment of cancellation. It follows the same guard as AssignSeller and CloseShift. GetOpenShift must return the same shift id, otherwise it throws "Открытая смена не найдена.". The UPDATE itself also repeats the open-shift condition. The class header promises that methods changing a shift filter their UPDATE on Status='Open'. Here the row being updated lives in CashMovements, so I express that with an EXISTS subquery on CashShifts with Id=$shift AND Status='Open'.

The WHERE clause also requires ShiftId=$shift, so a movement id from another shift cannot be cancelled through the open one. It also requires CancelledAt IS NULL, so a second cancellation of the same row affects nothing. Any of these failures leaves the affected row count at zero. In that case the method throws "Операция не найдена или уже отменена.", mirroring how AssignSeller and CloseShift check ExecuteNonQuery() != 1.

For the return value I considered returning nothing or returning the cancelled movement. The caller that matters is the shift window, which refreshes the movement grid and totals after each action, so the updated snapshot is the most useful result. It is built the same way CloseShift builds its own: GetSnapshot over a freshly read GetShift. The shift is still open there, so the window ends at DateTime.Now.

GetMovements keeps its name, signature and ordering (CreatedAt DESC, Id DESC), but it now leaves out cancelled rows. To offer the review view without copying the reader loop, I move the loop into a private static ReadMovements helper. It takes a fixed filter and order fragment, concatenated into the SQL the same way EnsureColumn concatenates table names; the fragments are constants in the file and never come from callers. GetMovements then passes "CancelledAt IS NULL", and a new GetCancelledMovements passes "CancelledAt IS NOT NULL" ordered by CancelledAt DESC, Id DESC. The CashMovement model probably has no field for the cancellation time, and it is defined elsewhere, so I do not extend it. The separate list is how a cancelled row stays visible.

AddMovement re-reads through GetMovements to return the stored values. A freshly inserted row has CancelledAt NULL, so it is always in that result, and the lookup by the new id still finds it. Only the comment needs to say that the re-read covers uncancelled movements. In GetSnapshot the movement query gains AND CancelledAt IS NULL, and its comment now says cancelled movements are skipped. The receipt and return queries are unaffected because they never touched CashMovements. The class header comment describes the third query as "movements linked by ShiftId", which would become inaccurate, so I rewrite that sentence to mention cancellation and the separate listing.

Back to the example, now with cancellation. The shift holds the 50000 "Размен" deposit and the mistaken 20000 withdrawal, and the cashier cancels the withdrawal. The returned snapshot shows Deposits 50000 and Withdrawals 0. GetMovements lists only "Размен", and GetCancelledMovements lists the withdrawal with its original note, amount and CreatedAt. The cash the snapshot expects in the drawer is probably derived from these totals, so it drops back to what it was before the mistake. Calling the cancellation again for the same id throws, because CancelledAt is no longer NULL. After CloseShift has run, the same call throws "Открытая смена не найдена." from the first guard, so a closed shift's movements and totals cannot change afterwards.

One consequence is worth stating plainly. Cancelling a deposit can make the shift's expected cash lower than what the cashier later counts, or even lower than the opening amount. I do not add a check for that. Withdrawals are not checked against the drawer today either, and cancelling is meant to restore the state as if the movement had never been entered.

Existing callers see no difference. The application start-up check and the tests never cancel anything, so every movement they add keeps CancelledAt NULL. Their GetMovements note ordering ("Изъятие наличных" before "Размен") and their GetHistory results stay the same. The shift window can offer cancellation later by calling the new method with the selected row's id and the current time.

A test should open a shift and add a deposit and a withdrawal. It should then cancel the withdrawal and assert four things: the returned snapshot's Withdrawals is zero while Deposits is unchanged, GetMovements no longer contains it, GetCancelledMovements contains exactly it, and a second cancellation throws InvalidOperationException. A second case should cancel with a movement id that belongs to a different shift and expect a throw. A third should close the shift and confirm that cancellation is refused afterwards. A migration check on a database created before this column existed should confirm that old movements still count in GetSnapshot after construction.

@@ -4,7 +4,9 @@
  * connection through Open, so no connection state is shared between calls. The methods that change
  * a shift first check that GetOpenShift returns that same id, and their UPDATE statements also
  * filter on Status='Open'. GetSnapshot combines three queries: receipts and returns whose dates
- * fall inside the shift's time window, and movements linked by ShiftId. Amounts and dates are
+ * fall inside the shift's time window, and the movements linked by ShiftId that are not cancelled.
+ * A mistaken movement is cancelled rather than deleted: its row keeps a CancelledAt stamp, stays
+ * readable through GetCancelledMovements and no longer counts anywhere else. Amounts and dates are
  * stored as invariant-culture text and parsed back by ParseDecimal and ParseDate.
  */
 using System.Globalization;
@@ -122,9 +124,34 @@
         command.Parameters.AddWithValue("$note", string.IsNullOrWhiteSpace(note) ? type == "Deposit" ? "Внесение наличных" : "Изъятие наличных" : note.Trim());
         command.Parameters.AddWithValue("$date", SqlDate(createdAt));
         long id = Convert.ToInt64(command.ExecuteScalar(), CultureInfo.InvariantCulture);
-        // Re-reads every movement of the shift and picks out the new id to return the stored
-        // values.
+        // Re-reads the shift's uncancelled movements, which always include the new row, and picks
+        // out the new id to return the stored values.
         return GetMovements(shiftId).FirstOrDefault(item => item.Id == id)!;
+    }
+
+    /// <summary>
+    /// Cancels a movement of the currently open shift without deleting its row: CancelledAt is
+    /// stamped, and the movement drops out of GetMovements and the snapshot totals. A movement that
+    /// is unknown, belongs to another shift or is already cancelled is refused, as is any movement
+    /// once its shift has closed. Returns the shift's snapshot after the change.
+    /// </summary>
+    public CashShiftSnapshot CancelMovement(long shiftId, long movementId, DateTime cancelledAt)
+    {
+        CashShift? shift = GetOpenShift();
+        if (shift is null || shift.Id != shiftId)
+            throw new InvalidOperationException("Открытая смена не найдена.");
+
+        using var connection = Open();
+        using var command = connection.CreateCommand();
+        // The EXISTS clause repeats the open-shift check inside the statement, so a shift closed
+        // after the check above leaves the row untouched and the call throws.
+        command.CommandText = "UPDATE CashMovements SET CancelledAt=$date WHERE Id=$id AND ShiftId=$shift AND CancelledAt IS NULL AND EXISTS (SELECT 1 FROM CashShifts WHERE Id=$shift AND Status='Open')";
+        command.Parameters.AddWithValue("$date", SqlDate(cancelledAt));
+        command.Parameters.AddWithValue("$id", movementId);
+        command.Parameters.AddWithValue("$shift", shiftId);
+        if (command.ExecuteNonQuery() != 1)
+            throw new InvalidOperationException("Операция не найдена или уже отменена.");
+        return GetSnapshot(GetShift(shiftId)!)!;
     }
 
     /// <summary>
@@ -153,15 +180,28 @@
     }
 
     /// <summary>
-    /// Newest first; rows with equal CreatedAt text are ordered by Id. A shift with no movements
-    /// yields an empty list.
-    /// </summary>
-    public List<CashMovement> GetMovements(long shiftId)
+    /// Newest first; rows with equal CreatedAt text are ordered by Id. Cancelled movements are left
+    /// out, and a shift with no remaining movements yields an empty list.
+    /// </summary>
+    public List<CashMovement> GetMovements(long shiftId) =>
+        ReadMovements(shiftId, "CancelledAt IS NULL", "CreatedAt DESC, Id DESC");
+
+    /// <summary>
+    /// The cancelled movements of the shift, most recently cancelled first, so a mistaken entry can
+    /// still be reviewed after it stops counting. A shift with none yields an empty list.
+    /// </summary>
+    public List<CashMovement> GetCancelledMovements(long shiftId) =>
+        ReadMovements(shiftId, "CancelledAt IS NOT NULL", "CancelledAt DESC, Id DESC");
+
+    /// <summary>
+    /// The filter and order fragments are fixed texts from this class, never caller input.
+    /// </summary>
+    private static List<CashMovement> ReadMovements(long shiftId, string filter, string order)
     {
         var result = new List<CashMovement>();
         using var connection = Open();
         using var command = connection.CreateCommand();
-        command.CommandText = "SELECT Id, ShiftId, Type, Amount, Note, CreatedAt FROM CashMovements WHERE ShiftId=$shift ORDER BY CreatedAt DESC, Id DESC";
+        command.CommandText = "SELECT Id, ShiftId, Type, Amount, Note, CreatedAt FROM CashMovements WHERE ShiftId=$shift AND " + filter + " ORDER BY " + order;
         command.Parameters.AddWithValue("$shift", shiftId);
         using var reader = command.ExecuteReader();
         while (reader.Read())
@@ -243,9 +283,9 @@
 
         using (var command = connection.CreateCommand())
         {
-            // Movements are matched by ShiftId, not by time; any type other than "Deposit" is
-            // added to Withdrawals.
-            command.CommandText = "SELECT Type, Amount FROM CashMovements WHERE ShiftId=$shift";
+            // Movements are matched by ShiftId, not by time, and cancelled ones are skipped; any
+            // type other than "Deposit" is added to Withdrawals.
+            command.CommandText = "SELECT Type, Amount FROM CashMovements WHERE ShiftId=$shift AND CancelledAt IS NULL";
             command.Parameters.AddWithValue("$shift", shift.Id);
             using var reader = command.ExecuteReader();
             while (reader.Read())
@@ -311,6 +351,8 @@
         // extended; existing rows get empty names from the default.
         EnsureColumn(connection, "CashShifts", "SellerFirstName", "TEXT NOT NULL DEFAULT ''");
         EnsureColumn(connection, "CashShifts", "SellerLastName", "TEXT NOT NULL DEFAULT ''");
+        // CancelledAt is added the same way; existing movements get NULL and so stay counted.
+        EnsureColumn(connection, "CashMovements", "CancelledAt", "TEXT NULL");
     }
 
     /// <summary>
